Entries in the t10GICUnified catalog can only be read by paging through the list or searching its text. A caller that already holds a set of clave values has no direct way to fetch those entries. Allow several t10GICUnified entries to be read by clave in one call, in clave order, with the same row filter and trimming as the other catalog reads. Existing reads must stay as they are.

The class reads three tables with the same layout, t10, t10GIC and t10GICUnified, and the header comment promises that every query keeps only rows whose clave starts with CATEGORIA or whose espadre is 0. For the unified table the only read is the paged one, which searches descrip and codigo and returns a page with a total. The key itself plays no part in that search. The repository already calls Get with a collection of claves and GetAllGICUnified with a page, so a screen that stores keys chosen from the unified list probably has to walk pages to turn them back into entries.

I want a lookup that takes a collection of claves, because the usual need is to resolve several stored keys, and one query with an IN list costs one round trip however many keys are asked for. Widening the text search to cover clave as well would be the wrong tool: it is a substring match, so it would return neighbours of the wanted key, and it would change what today's searches return. A separate method named GetGICUnified leaves the paged read and its results alone. I make the collection a required argument, since a lookup by key without keys has no useful meaning.

Take the claves CATEGORIA01 and 999, where the table holds CATEGORIA01 and has no row for 999. Today, passing CATEGORIA01 as search text to GetAllGICUnified finds it only if descrip or codigo happens to contain that text. With the new lookup the result is exactly one entry, the CATEGORIA01 row, and 999 is simply absent rather than an error. If both exist and both pass the row filter, both come back, ordered by clave whatever order the caller used.

A few edges follow from the query. A key that exists but neither starts with CATEGORIA nor has espadre equal to 0 is left out, which keeps the lookup consistent with the list. An empty collection gives no rows, because Dapper expands an empty list into a condition that matches nothing. A key repeated in the collection does not repeat its row. The stored clave is trimmed before comparison, but the caller's values are not, so the doc comment says they should arrive trimmed. SQL Server also caps the number of parameters in one command at about 2,100, and each key uses one, so this suits a selection of keys and not a bulk export.

The header comment should mention keyed reads too, including that t10GIC takes a single key while the other two take a collection, so the difference does not surprise anyone. Exposing the lookup through the repository is a separate step. A test should pin down a found key beside a missing one, a key excluded by the row filter, an empty collection, a stored clave with surrounding spaces, and the clave ordering.

@@ -4,6 +4,8 @@
  * CATEGORIA or whose espadre is 0, and trims spaces from codigo and descrip. The three paged
  * methods share one pattern: an optional substring search on descrip or codigo, ordering by clave,
  * and a window count on each row. That way one round trip yields both the page and the total.
+ * Each table can also be read by clave: t10 and t10GICUnified take a collection of keys, t10GIC
+ * takes a single key.
  */
 namespace Zenmevo.Webfeel.IO {
 	using System;
@@ -208,5 +210,33 @@
                 Total = total
             };
         }
+        /// <summary>
+        /// Returns the t10GICUnified entries whose trimmed clave is in the given collection, ordered
+        /// by clave. The given values should already be trimmed. Keys without a matching row are
+        /// left out of the result, and an empty collection yields no entries.
+        /// </summary>
+        public async Task<IEnumerable<ProblemCatalog>> GetGICUnified(IEnumerable<string> claves)
+        {
+            var fullQuery = @"
+SELECT
+	clave, 
+	RTRIM(LTRIM(codigo)) AS codigo, 
+	RTRIM(LTRIM(descrip)) AS descrip,
+	Notas
+FROM
+	t10GICUnified
+WHERE
+	(
+			clave LIKE 'CATEGORIA%'
+		OR
+			espadre = 0
+	) 
+AND 
+	RTRIM(LTRIM(clave)) IN @claves
+ORDER BY
+	clave";
+
+            return await DapperIO.QueryAsync<ProblemCatalog>(_connection, fullQuery, new { claves }, _transaction).ConfigureAwait(false);
+        }
     }
 }
